The completion popup is closed on a judgement that can be out of date. If the editor loses focus and gets it back before the next layout pass, the popup closes anyway. If focus moves on between the loss and the layout, the first destination still decides. After a mouse press, keys and characters arriving before layout still reach the old popup, and anything they open is then closed.

Close the popup according to where focus has ended up. A mouse press must always close it, and must take effect before any later input is handed to it.

The component closes the popup for two reasons, a mouse press and a loss of focus, and in both cases it queues window.Dismiss on WindowManager.OnPostLayout. The deferral itself looks deliberate, and I want to keep it, since closing a gadget in the middle of mouse or focus handling is probably unsafe. The trouble is that the decision is taken when the event arrives, while the effect lands later. Nothing between the two can revise it, because what sits in the queue is the bare Dismiss call with no memory of why it was asked for.

Focus shows this most plainly. OnFocusChanged( true ) returns at once and does nothing about a dismissal already waiting. So OnFocusChanged( false ) with some other gadget active, then OnFocusChanged( true ), then layout, ends in a Dismiss although the editor has focus again. The reverse also happens: if the popup is the active gadget at the moment of the loss, the walk up the parents returns early, and nothing is queued even if focus has moved to an unrelated gadget by the time layout runs.

The mouse case is about ordering. After OnMouseDown the popup is due to close, but until layout it is still there and still receives whatever OnKeyDown and OnTextInput forward. Take a press followed by OnTextInput( 'a' ) and then layout. Today the 'a' goes to the old popup, which belongs to the place the user has just clicked away from, and the queued Dismiss then closes whatever that character led to. With a key the popup acts on, such as one that accepts an entry, the result is probably a completion the user did not want.

What is missing is a record of the outstanding reason, so I keep one in a small field with three values: nothing, focus lost, mouse press. The two event handlers only record a cause and ask for a callback after layout. A single settling method takes the cause, clears it, and decides. For a press it always dismisses. For a focus loss it looks at the active gadget at that moment and dismisses only if the popup does not contain it. The parent walk stays as it is, except that it now answers a question and no longer leaves the handler early.

The causes need an order. Clicking into an editor that did not have focus probably produces a press and a focus gain close together, and the gain must not rescue the popup. So regaining focus clears only a pending focus loss, and recording a cause never replaces a press with a weaker one. With the press as the highest value, a plain comparison covers it. A press followed by OnFocusChanged( true ) and layout still gives one Dismiss, and so does a press followed by a focus loss into the popup, which matches what happens now.

For input I settle the outstanding cause just before forwarding. In the press example, the popup is dismissed first, then receives 'a' in its closed state, and the layout callback finds nothing pending and leaves any newly opened popup alone. The alternative is to swallow input until layout, but that would lose a request to open completion made right after a click. Dismissing from inside a key or text handler should be safe, as the popup probably closes itself on some keys already, though that is worth checking. In OnKeyDown the settling comes after the early return, so a key that is not forwarded leaves the pending cause for layout.

Settling a focus loss early is sound for the same reason. If the popup has focus and passes keys back through the component, the walk finds it and it stays open. If neither it nor the editor has focus, closing it a little sooner gives the result that layout would have given. A pending loss followed by a return of focus is already cleared before any key arrives.

I considered a flag to avoid registering the callback twice when a press and a focus loss fall in the same frame. It is not needed: the first callback clears the cause and a second one does nothing. That also means one Dismiss where two registrations could lead to two today. The signatures of the overrides and the values they return to the editor are untouched, and the description at the top of the file needs a sentence on when the decision falls.

Tests should drive event sequences and count dismissals. Loss, gain, layout gives none. Loss to an unrelated gadget and layout gives one. Loss to the popup gives none, but loss to the popup and then a move elsewhere before layout gives one. Press, gain, layout gives one. Press, character, layout gives one dismissal that comes before the character is forwarded, and none after it.

@@ -1,6 +1,8 @@
 /*
  * Forwards key and text input to a completion popup. It dismisses that popup on any mouse press in
- * the editor, or when focus leaves the editor for something other than the popup.
+ * the editor, or when focus leaves the editor for something other than the popup. A dismissal is
+ * settled after the next layout pass or before the next forwarded input, whichever comes first, and
+ * a focus loss is judged by where focus is at that point.
  */
 using Core.CoreOS.Input;
 
@@ -20,6 +22,17 @@
 {
     // The completion popup driven by this component
     private readonly CodeCompletionWindow window;
+
+    // Why the popup is due to be dismissed, weakest cause first
+    private enum DismissCause
+    {
+        None,
+        FocusLost,
+        MousePress
+    }
+
+    // The cause that has been recorded but not settled yet
+    private DismissCause pending = DismissCause.None;
 
     public override int Priority => -100;
 
@@ -49,12 +62,17 @@
             return false;
         }
 
+        // A popup that is due to close must not act on this key.
+        SettleDismiss();
+
         return window.OnKeyDown( key, scanCode, modifiers, repeat );
     }
 
 
     public override bool OnTextInput( char ch )
     {
+        SettleDismiss();
+
         return window.OnTextInput( ch );
     }
 
@@ -63,26 +81,62 @@
     {
         if ( focus )
         {
+            // Focus came back in time, so its loss no longer counts. A mouse press still does.
+            if ( pending == DismissCause.FocusLost )
+            {
+                pending = DismissCause.None;
+            }
+
             return;
         }
 
-        // Walks up from the newly active gadget. If that gadget is the popup or sits inside it,
-        // focus moved into the completion window, so it stays open.
-        for ( GUIBase gadget = IDE.WindowManager.ActiveGadget; gadget != null; gadget = gadget.parent )
-        {
-            if ( gadget == window.window )
-            {
-                return;
-            }
-        }
-
-        // Dismissal is deferred to run once after the next layout pass.
-        WindowManager.OnPostLayout.DoOnce( window.Dismiss );
+        RequestDismiss( DismissCause.FocusLost );
     }
 
 
     public override void OnMouseDown( float mousex, float mousey, eMouseButtons buttons )
     {
-        WindowManager.OnPostLayout.DoOnce( window.Dismiss );
+        RequestDismiss( DismissCause.MousePress );
+    }
+
+
+    private void RequestDismiss( DismissCause cause )
+    {
+        // A weaker cause never replaces a stronger one.
+        if ( cause > pending )
+        {
+            pending = cause;
+        }
+
+        // Dismissal is deferred until after the next layout pass, unless input settles it earlier.
+        WindowManager.OnPostLayout.DoOnce( SettleDismiss );
+    }
+
+
+    private void SettleDismiss()
+    {
+        DismissCause cause = pending;
+        pending = DismissCause.None;
+
+        if ( ( cause == DismissCause.MousePress ) || ( ( cause == DismissCause.FocusLost ) && !IsPopupActive() ) )
+        {
+            window.Dismiss();
+        }
+    }
+
+
+    private bool IsPopupActive()
+    {
+        // Walks up from the active gadget. If that gadget is the popup or sits inside it, focus is
+        // in the completion window.
+        for ( GUIBase gadget = IDE.WindowManager.ActiveGadget; gadget != null; gadget = gadget.parent )
+        {
+            if ( gadget == window.window )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
